The local APIC region creator reads IA32_APIC_BASE but keeps only the global enable flag and the base address; the rest of the register is thrown away. A validator checking the APIC range therefore cannot tell whether the thread runs in x2APIC mode, where the 4 KB page is not reachable by memory accesses even though the APIC is enabled. It also cannot tell whether the thread is the bootstrap processor. Expose both facts, plus a combined answer to whether the region is really memory-mapped. Today's results and exceptions must stay exactly as they are.

The creator reads IA32_APIC_BASE once per instance, on the logical processor held in _logicalProcessor. In GetLowAddress it tests bit 11 with the literal 0x800 and stores the result in _isEnabled. It masks the value with AddressMask, 0x3FFFFFFFF000, and stores that in _lowAddress. GetIsRegionEnabled and GetHighAddress build on that cache. No other bit of the MSR is looked at, so anything else the register says is lost as soon as the method returns.

Two of those bits matter for a memory-region detector. Bit 10 is the x2APIC enable bit. When it is set, the processor reaches its local APIC through MSRs and no longer decodes the 4 KB page. The region reported here is then enabled in the sense of bit 11 but is not memory-mapped, and a caller that probes the range will get nothing useful from it. Bit 8 is the bootstrap-processor flag. Because each instance is pinned to a particular thread, that flag says which of the per-thread regions belongs to the BSP. The validator already builds one instance per CPU thread through MemoryRegion.MakeRegion with the thread as argument, so per-thread answers like this fit naturally.

I want to keep the existing contract untouched. GetIsRegionEnabled could be changed to return false in x2APIC mode, but it currently means "bit 11 is set", and quietly redefining it would change what callers see. So I leave it alone. I add an x2APIC-mode query, a bootstrap-processor query, and a third query that answers the practical question: enabled and not in x2APIC mode.

Each new query follows the same lazy pattern as GetIsRegionEnabled. If its nullable field has no value, it calls GetLowAddress, which fills every cached field from the single MSR read, and it then returns GetValueOrDefault. Because all the fields are assigned together in one block, there is no case where one is set and another is not. The MSR is still read at most once per instance, pinned to the same _logicalProcessor. The combined query just calls GetIsRegionEnabled and the new x2APIC query, so it needs no field of its own.

I also replace the bare 0x800 with a named constant and add named constants for bits 10 and 8 next to AddressMask. Those three bit tests then read the same way. The enable test keeps the exact comparison form it has now, (result & mask) == mask, so its result cannot drift.

Error handling stays as it is. When CPU.Instance.IsMsrDefined reports the MSR missing, GetLowAddress throws DetectionException with the same text, and nothing is cached. Each new query goes through GetLowAddress, so each one throws in that case too, on every call. The comment in GetLowAddress currently lists only GetHighAddress and GetIsRegionEnabled as also throwing. That would become incomplete, so I extend it to name the new queries. The file header comment describes only bit 11 and bits 45:12 being kept, so it needs the same correction.

Here is an example worth working through: a value of 0xFEE00900. Today bit 11 is set, so the region is enabled, the base is 0xFEE00000 and the high address is 0xFEE00FFF. Under the new code those three answers are unchanged. In addition, bit 8 is set, so the bootstrap-processor query returns true, and bit 10 is clear, so the x2APIC query returns false. The memory-mapped query therefore returns true. I fold this into the existing example comment rather than adding a second one.

A second example is 0xFEE00D00. The low bits 0xD00 are bits 11, 10 and 8. Today this yields enabled true, base 0xFEE00000 and high 0xFEE00FFF, with the x2APIC fact thrown away. Under the new code those answers stay the same. The x2APIC query now returns true, however, so the memory-mapped query returns false. That is exactly the case the validator currently cannot recognise.

One more edge: a disabled APIC, for instance 0xFEE00000. Enabled is false and bits 10 and 8 are clear, so all three new queries return false. The architecture does not allow x2APIC mode with bit 11 clear, but the combined query returns false in that case anyway, because it requires the enable bit. It never reports a memory-mapped region for a disabled APIC.

Names others may rely on stay as they are. That covers the class name, both constructors, GetLowAddress, GetHighAddress, GetIsRegionEnabled, GetRegionExistsForPlatform and Name. The constructor with an explicit processor still overrides the field initializer, so MakeRegion with a thread keeps getting a region for that thread. The new members are public methods on the class itself and are probably not part of IMemoryRegionCreator. I leave the interface alone rather than force every sibling creator to implement x2APIC queries that mean nothing for them.

For tests, I would feed a stubbed MSR value through the read path and pin the two worked values above. 0xFEE00900 should give BSP true, x2APIC false and memory-mapped true. 0xFEE00D00 should give x2APIC true and memory-mapped false, with the base still 0xFEE00000. A value with only bit 11 set should give BSP false. A test should also confirm that calling a new query first, before any address query, triggers the read and still leaves GetLowAddress correct. Finally, it should check that each new query throws DetectionException when the MSR is not defined.

None of this changes the MSR access itself, the address mask, the region length or the exception text. The only visible differences are the three new public queries and the corrected comments.

@@ -1,8 +1,10 @@
 /*
  * Reports the 4 KB local APIC region of one logical processor from MSR 0x1B, IA32_APIC_BASE. The
- * first address request reads the MSR on that processor, keeps bit 11 as the enable flag and bits
- * 45:12 as the base, and caches both. The enable query triggers that read if it has not happened
- * yet. Without a constructor argument, the first thread of the processor model is used.
+ * first address request reads the MSR on that processor, keeps bit 11 as the enable flag, bit 10
+ * as the x2APIC mode flag, bit 8 as the bootstrap processor flag and bits 45:12 as the base, and
+ * caches all of them. The flag queries trigger that read if it has not happened yet. In x2APIC
+ * mode the region is not memory-mapped even when it is enabled. Without a constructor argument,
+ * the first thread of the processor model is used.
  */
 using System;
 using Intel.PVT.Common;
@@ -51,7 +53,8 @@
             if (!_lowAddress.HasValue)
             {
                 // Nothing is cached on this path, so DetectionException is thrown on every call
-                // while the MSR is not defined. GetHighAddress and GetIsRegionEnabled throw as
+                // while the MSR is not defined. GetHighAddress, GetIsRegionEnabled,
+                // GetIsX2ApicMode, GetIsBootstrapProcessor and GetIsRegionMemoryMapped throw as
                 // well.
                 if (!CPU.Instance.IsMsrDefined(CPU.MSR_0x1B_IA32_APIC_BASE))
                 {
@@ -61,8 +64,12 @@
                 // its own thread.
                 UInt64 result = DetectionEngine.Msr.ReadMsrWithLogicalProcessorAffinity(CPU.MSR_0x1B_IA32_APIC_BASE, _logicalProcessor);
                 // Example: 0xFEE00900 has bit 11 set, so the region is enabled, the base is
-                // 0xFEE00000 and the high address is 0xFEE00FFF.
-                _isEnabled = (result & 0x800) == 0x800;
+                // 0xFEE00000 and the high address is 0xFEE00FFF. Bit 8 is set as well, so the
+                // thread is the bootstrap processor, and bit 10 is clear, so it runs in xAPIC
+                // mode and the region is memory-mapped.
+                _isEnabled = (result & ApicGlobalEnableBit) == ApicGlobalEnableBit;
+                _isX2ApicMode = (result & X2ApicEnableBit) == X2ApicEnableBit;
+                _isBootstrapProcessor = (result & BootstrapProcessorBit) == BootstrapProcessorBit;
                 _lowAddress = result & AddressMask;
             }
             return _lowAddress.GetValueOrDefault();
@@ -81,6 +88,43 @@
             return _isEnabled.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Check whether the LocalAPIC of this processor runs in x2APIC mode
+        /// </summary>
+        /// <returns>true when bit 10 of IA32_APIC_BASE is set</returns>
+        public bool GetIsX2ApicMode()
+        {
+            // ...if the value isn't set, run it to set the value.
+            if (!_isX2ApicMode.HasValue)
+            {
+                GetLowAddress();
+            }
+            return _isX2ApicMode.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Check whether this processor is the bootstrap processor
+        /// </summary>
+        /// <returns>true when bit 8 of IA32_APIC_BASE is set</returns>
+        public bool GetIsBootstrapProcessor()
+        {
+            // ...if the value isn't set, run it to set the value.
+            if (!_isBootstrapProcessor.HasValue)
+            {
+                GetLowAddress();
+            }
+            return _isBootstrapProcessor.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Check whether the LocalAPIC region is reachable through memory accesses
+        /// </summary>
+        /// <returns>true when the LocalAPIC is enabled and not in x2APIC mode</returns>
+        public bool GetIsRegionMemoryMapped()
+        {
+            return GetIsRegionEnabled() && !GetIsX2ApicMode();
+        }
+
         public bool GetRegionExistsForPlatform()
         {
             return true;
@@ -89,6 +133,9 @@
         #endregion Constants, Types
         #region Fields
         private const UInt64 AddressMask = 0x3FFFFFFFF000;
+        private const UInt64 ApicGlobalEnableBit = 0x800;
+        private const UInt64 X2ApicEnableBit = 0x400;
+        private const UInt64 BootstrapProcessorBit = 0x100;
 
         /// <summary>
         /// Evaluated for every instance, including those built with an explicit processor, so
@@ -98,6 +145,8 @@
         
         private System.Nullable<bool> _isEnabled = null;
         private System.Nullable<UInt64> _lowAddress = null;
+        private System.Nullable<bool> _isX2ApicMode = null;
+        private System.Nullable<bool> _isBootstrapProcessor = null;
 
         #endregion Fields
         public string Name
